The rule that decides whether picking a lower comp points level shows the warning is written out twice, once for a single player and once for several. State it once, so the two cases cannot drift apart. When the warning appears must not change.

IsLevelLessThenCurrent answers one question: is a current level's priority above the selected one, with no manual level involved? It spells the answer out twice. With one player it compares currentLevel to editedLevel directly and tests both Manual flags. With several it asks IsAnyPriorityLessThenCurrent about the priorities, then adds the two Manual conditions beside that call. The helper therefore holds only part of the rule, and anyone adjusting the manual exemption has to find and change both returns.

The single-player case is just the several-player rule applied to a collection of one, because Any and All over one element reduce to the plain comparisons. I let the helper own the complete rule and have both branches call it, renaming it since its present name speaks only of priorities. I considered dropping the one-player branch altogether, but it reads the first entry of LevelsGuid through the indexer, while the other path goes through every GUID and searches the entries with First. Merging those lookups could change what happens when a GUID has no entry, so each branch keeps its own lookup and only the decision is shared.

For one player at priority 3 choosing priority 1, neither manual, the present comparison gives true, and so does the shared rule over a single-element array. If that current level is manual, both give false. For two players at priorities 3 and 1 choosing 2, none manual, Any finds the 3 and the result is true before and after; marking the priority 1 level manual makes All fail and yields false both ways. Equal priorities still give false, as the comparison stays strict.

The helper now goes over its argument twice, so I take a read-only collection rather than a bare sequence; the array and the list built by ToList both fit. The comments describing the rule move with it. A test should pin the one-player and mixed several-player cases, each with a manual current level and a manual selected level.

@@ -140,28 +140,27 @@
 
         private bool IsLevelLessThenCurrent( BLBaseGUID selectedCompPointsLevelId )
         {
-            // The warning applies only when neither the current nor the new level is manual. For
-            // one player, current priority 3 and selected priority 1 give true.
             var editedLevel = bean.Priority[selectedCompPointsLevelId];
             if(bean.Players.Count == 1)
             {
                 var currentLevel = bean.Priority[bean.LevelsGuid[0]];
-                return currentLevel.Priority > editedLevel.Priority && !currentLevel.Manual && !editedLevel.Manual;
+                return IsAnyLevelLowered(new[] { currentLevel }, editedLevel);
             }
 
             // For several players, each current level GUID is matched to its priority entry. First
             // throws if a GUID has no entry.
             var currentLevels = bean.LevelsGuid.Select(guid => bean.Priority.Where(item => Equals(item.Key, guid)).Select(item => item.Value).First())
                                     .ToList();
-            // Warns if any player's current priority is above the selected one, as long as no
-            // level involved is manual.
-            return IsAnyPriorityLessThenCurrent(currentLevels, editedLevel) && !editedLevel.Manual &&
-                   currentLevels.All(item => !item.Manual);
+            return IsAnyLevelLowered(currentLevels, editedLevel);
         }
 
-        private static bool IsAnyPriorityLessThenCurrent( IEnumerable<BLPlayerLevelName> currentLevels, BLPlayerLevelName variablingLevel )
+        private static bool IsAnyLevelLowered( IReadOnlyCollection<BLPlayerLevelName> currentLevels, BLPlayerLevelName editedLevel )
         {
-            return currentLevels.Any(item => item.Priority > variablingLevel.Priority);
+            // True if any current priority is above the selected one, as long as no level involved
+            // is manual. For example, current priority 3 and selected priority 1 give true.
+            return currentLevels.Any(item => item.Priority > editedLevel.Priority) &&
+                   !editedLevel.Manual &&
+                   currentLevels.All(item => !item.Manual);
         }
 
         private void saveButton_Click( object sender, EventArgs e )
